The cost table answers only single-record questions: you can look up what one industry level costs, but nothing says what it costs to take an industry from its current level up to a higher one. Nothing says how far a given stock of food, wood, ore and population would carry it, or whether one record's price fits that stock. Callers have to walk the levels themselves and add up costs, which invites mistakes such as counting the starting level, mixing subtypes or adding the -1 placeholders. The table should answer these questions itself, with sample checks in the built-in testers.

Today IndCostItem is a plain record of a type, a subtype, a level and four integer costs. IndCostList holds those records and offers exact-match finders plus two GetCombo overloads under the heading "extra finders, must be unique entries in the list". The three-key GetCombo already looks up the record for one step of one industry, but it stops there. The program probably keeps its live cost table in the static IndCostL, and any code that wants an upgrade price has to loop over levels, call GetCombo for each, add the costs and compare them against a stock. That belongs beside the data it reads.

I want three capabilities. An item should report whether its four costs fit a given stock. The list should total the step costs of raising one industry from one level to a higher one. The list should also report the highest level a given stock reaches from a starting level. The two list methods rest on the same per-step lookup and the same rules about which records count, so I keep them together and share one private helper.

The first design question is what a step means. Going from level 1 to level 3 pays for the records at levels 2 and 3, not level 1, which the industry already has. So GetUpgradeCost loops lv from aFromLevel + 1 through aToLevel inclusive, calling GetCombo(aIndType, aSubType, lv) for each. I use the three-key overload rather than the two-key one on purpose. The two-key overload ignores the subtype, so a different subtype at the same level would be picked up whenever it came first in the list. The sample test pins this by placing a costly "fruit" record at level 2 ahead of the "grain" level-2 record.

The second question is the -1 sentinel. Reset sets the level and all four costs to -1, and the comment on mLevel says no member checks for negatives, so -1 flows through like any number. For a sum that is wrong. A Reset item would lower the total, and CanAfford would call it affordable with no stock at all. So the shared helper, AddStepCost, refuses a null step or any step with a negative cost. GetUpgradeCost then returns null rather than a misleading total. CanAfford likewise returns false for an item with any negative cost. That makes the comment on mLevel false, so I rewrite it: only the affordability checks treat a negative cost as unset, and everywhere else -1 still behaves like any other number, although the upgrade total also treats a negative cost as unset.

For the return value of GetUpgradeCost I reuse IndCostItem as the bundle. The result is a new item carrying the requested type and subtype, aToLevel as its level and the four sums, so it can be logged with Logit and checked with CanAfford like any record. It is a fresh object, not one of the stored copies, so a caller changing it does not touch the list. When aToLevel is not above aFromLevel the method returns null. I prefer that to a zero-cost item because a zero item would look like a free upgrade. The same null comes back when any intermediate level is missing, since a gap in the ladder means the price is unknown.

GetHighestAffordableLevel walks upward from aFromLevel. It keeps a running total in a scratch item that starts at zero costs, adds each next step through the same helper and asks the total whether it still fits through CanAfford. It stops at the first missing, unset or too expensive step and returns the last level reached, which is aFromLevel itself when even the first step fails. The stock is compared against the cumulative total, not each step alone, because the resources are spent on every step along the way. I guard the counter with lv < Int32.MaxValue so lv + 1 cannot overflow. Each pass needs a distinct level to exist in a finite list, so the loop always ends when GetCombo returns null.

I considered making CanAfford a list method that takes type, subtype and level, but that only wraps GetCombo. Putting it on the item lets the upgrade total, a single record and the walk's running total all use one rule. I also considered enforcing the uniqueness the "must be unique entries" comment asks for, but AddItem deliberately accepts duplicates. BuildSample builds three identical items, so rejecting duplicates would change existing behaviour. With duplicate keys, GetCombo's first-match rule decides which record is charged, and I leave that unchanged.

Costs are summed in ordinary int arithmetic. The game's costs are small, and adding checked arithmetic would raise an exception type the rest of the file never deals with. Nothing else changes. The serialized properties are untouched, so saved XML files read and write exactly as before. No existing method changes its result, and the new members are additive, so the two Tester calls and the IndCostL field keep working as they do.

Here is a concrete case using the ladder I put in the list tester. The farm "grain" subtype has level 1 at 10 food, 5 wood, 0 ore and 1 pop, level 2 at 20, 10, 5, 1, and level 3 at 30, 15, 10, 1. Today a caller asking what grain 1 to 3 costs gets nothing from the list and must write the loop. With the new lines, GetUpgradeCost("farm", "grain", 1, 3) adds levels 2 and 3 and returns an item with level 3 and costs 50 food, 25 wood, 15 ore and 2 pop. The fruit record at level 2, at 99, 99, 99, 9, is never touched.

A second case is a stock of 35 food and 100 of everything else, starting from level 0. Step 1 brings the total to 10, 5, 0, 1, which fits. Step 2 brings it to 30, 15, 5, 2, which still fits. Step 3 would need 60 food, so the walk stops, and GetHighestAffordableLevel returns 2. GetUpgradeCost("farm", "grain", 3, 4) returns null because level 4 does not exist, and GetUpgradeCost("farm", "grain", 2, 2) returns null because the range is empty.

In IndCostItem.Tester I add a small affordability check between the logging and the file round trip, while item1 is still the Reset default. item2 from BuildSample(1) costs 1, 1, 1, 2. It must fit a stock of exactly 1, 1, 1, 2, which pins the inclusive comparison. It must not fit 1, 1, 1, 1. The Reset item1 must not fit even 100 of everything, which pins the sentinel rule. If any of these fails, the tester logs the failure and returns false, in the same style as the other sections.

In IndCostList.Tester I add a new section after the read and write section. It builds the ladder above, with a "fruit" decoy, in a separate list, so list1 and list2 and the shared file stay exactly as before. It checks the 50, 25, 15, 2 total and level 3, the two null cases and the result 2 from the walk, and any exception is caught and reported like the other sections. These tests pin the exclusive start level, the subtype filter, gaps and empty ranges, and the cumulative rather than per-step comparison, which are the points most likely to regress.

Finally, the description at the top of the file says what the two classes do. I add a sentence saying that an item can check itself against a stock and that the list can total an upgrade range and find the highest affordable level, so the summary stays complete.

@@ -6,7 +6,10 @@
  * several LogDocDepth settings, and the list hands each item's text to the item's own formatter at
  * a shifted depth. Persistence goes through XmlSerializer: ToXML and FromXML work on strings, and
  * WriteFile and ReadFile wrap them with file I/O and report failure as false. Static BuildSample
- * and Tester methods build sample data and run a write-then-read round trip.
+ * and Tester methods build sample data and run a write-then-read round trip. An item can also
+ * say whether its costs fit a stock of food, wood, ore and population, and the list can total the
+ * step costs of raising one industry across a range of levels and find the highest level a stock
+ * reaches.
  */
 using System;
 using System.IO;
@@ -32,9 +35,9 @@
         private string mIndType;
         private string mSubType;
         /// <summary>
-        /// Reset uses -1 as the unset value for the level and all four costs. No member here checks
-        /// for negatives, so -1 flows through comparisons, finders and log output like any other
-        /// number.
+        /// Reset uses -1 as the unset value for the level and all four costs. Only the affordability
+        /// checks treat a negative cost as unset; everywhere else -1 flows through comparisons,
+        /// finders and log output like any other number.
         /// </summary>
         private int mLevel;
         private int mFoodCost;
@@ -138,6 +141,18 @@
             mPopCost = aFrom.mPopCost;
         }
 
+        /// <summary>
+        /// Reports whether all four costs fit within the given stock, each cost at most the
+        /// matching amount. A negative cost is the Reset sentinel, not a real price, so an item
+        /// with any negative cost is never affordable.
+        /// </summary>
+        public bool CanAfford(int aFood, int aWood, int aOre, int aPop)
+        {
+            if ((mFoodCost < 0) || (mWoodCost < 0) || (mOreCost < 0) || (mPopCost < 0))
+            { return false; }
+            return (mFoodCost <= aFood) && (mWoodCost <= aWood) && (mOreCost <= aOre) && (mPopCost <= aPop);
+        }
+
         // log
         public static string ToStringP(IndCostItem aValue)
         {
@@ -326,6 +341,21 @@
             catch (Exception ex)
             {
                 logger.Error("Tester: Logit test got ex: " + ex);
+                return false;
+            }
+            try
+            {
+                // item2 costs 1 food, 1 wood, 1 ore and 2 pop, so it fits exactly that stock but
+                // not one with a single pop. item1 still holds Reset defaults and never fits.
+                if (!item2.CanAfford(1, 1, 1, 2) || item2.CanAfford(1, 1, 1, 1) || item1.CanAfford(100, 100, 100, 100))
+                {
+                    logger.Info("Tester: CanAfford test failed, returning false");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: CanAfford test got ex: " + ex);
                 return false;
             }
             try
@@ -978,6 +1008,39 @@
                 logger.Error("Tester: Read/Write list section got ex: " + ex);
                 return false;
             }
+            try
+            {
+                // A three-step grain ladder plus a costly fruit record at level 2 that must never be
+                // charged. Levels 2 and 3 together cost 50 food, 25 wood, 15 ore and 2 pop.
+                IndCostList ladder = new IndCostList(new System.Collections.Generic.List<IndCostItem>(), -1, "ladder");
+                ladder.AddItem(new IndCostItem("farm", "grain", 1, 10, 5, 0, 1));
+                ladder.AddItem(new IndCostItem("farm", "fruit", 2, 99, 99, 99, 9));
+                ladder.AddItem(new IndCostItem("farm", "grain", 2, 20, 10, 5, 1));
+                ladder.AddItem(new IndCostItem("farm", "grain", 3, 30, 15, 10, 1));
+                IndCostItem upCost = ladder.GetUpgradeCost("farm", "grain", 1, 3);
+                if ((upCost == null) || (upCost.LevelValue != 3) || (upCost.FoodCostValue != 50) ||
+                    (upCost.WoodCostValue != 25) || (upCost.OreCostValue != 15) || (upCost.PopCostValue != 2))
+                {
+                    logger.Info("Tester:10: GetUpgradeCost(farm, grain, 1, 3) wrong, returning false");
+                    return false;
+                }
+                if ((ladder.GetUpgradeCost("farm", "grain", 3, 4) != null) || (ladder.GetUpgradeCost("farm", "grain", 2, 2) != null))
+                {
+                    logger.Info("Tester:11: GetUpgradeCost missing or empty range not null, returning false");
+                    return false;
+                }
+                // 35 food covers levels 1 and 2 (30 food in total) but not level 3 (60 in total).
+                if (ladder.GetHighestAffordableLevel("farm", "grain", 0, 35, 100, 100, 100) != 2)
+                {
+                    logger.Info("Tester:12: GetHighestAffordableLevel wrong, returning false");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: Upgrade cost section got ex: " + ex);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -1045,5 +1108,54 @@
                 x => (x.IndTypeValue == aIndType) && (x.LevelValue == aLevel)
             );
         }
+
+        /// <summary>
+        /// Sums the steps that take one industry from aFromLevel up to aToLevel: the items for
+        /// levels aFromLevel+1 through aToLevel, each found with the three-key GetCombo. Returns a
+        /// new item with the type, subtype, aToLevel and the four summed costs, or null when
+        /// aToLevel is not above aFromLevel, a step is missing, or a step holds a negative cost.
+        /// </summary>
+        public IndCostItem GetUpgradeCost(string aIndType, string aSubType, int aFromLevel, int aToLevel)
+        {
+            if (aToLevel <= aFromLevel)
+            { return null; }
+
+            IndCostItem result = new IndCostItem(aIndType, aSubType, aToLevel, 0, 0, 0, 0);
+            for (int lv = aFromLevel + 1; lv <= aToLevel; ++lv)
+            {
+                if (!AddStepCost(result, GetCombo(aIndType, aSubType, lv)))
+                { return null; }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Walks upward from aFromLevel, adding each next step to a running total, and returns the
+        /// highest level whose total still fits the stock. Returns aFromLevel when the first step
+        /// is missing, unset or too dear.
+        /// </summary>
+        public int GetHighestAffordableLevel(string aIndType, string aSubType, int aFromLevel, int aFood, int aWood, int aOre, int aPop)
+        {
+            IndCostItem total = new IndCostItem(aIndType, aSubType, aFromLevel, 0, 0, 0, 0);
+            int lv = aFromLevel;
+            while (lv < Int32.MaxValue)
+            {
+                if (!AddStepCost(total, GetCombo(aIndType, aSubType, lv + 1)) || !total.CanAfford(aFood, aWood, aOre, aPop))
+                { break; }
+                ++lv;
+            }
+            return lv;
+        }
+        private static bool AddStepCost(IndCostItem aTotal, IndCostItem aStep)
+        {
+            // A missing step or one still at its Reset costs makes the total unknown.
+            if ((aStep == null) || (aStep.FoodCostValue < 0) || (aStep.WoodCostValue < 0) ||
+                (aStep.OreCostValue < 0) || (aStep.PopCostValue < 0))
+            { return false; }
+            aTotal.FoodCostValue += aStep.FoodCostValue;
+            aTotal.WoodCostValue += aStep.WoodCostValue;
+            aTotal.OreCostValue += aStep.OreCostValue;
+            aTotal.PopCostValue += aStep.PopCostValue;
+            return true;
+        }
     }//end IndCostList
 }//end namespace ProvisioningLib
